Make background startup recoverable. Today one exception in `InitializeAppInBackground` skips everything after it, is dropped by the background task, and later calls return as if startup had succeeded. The process then runs without notifications, reminders or legacy mail encodings.

A failed background startup should be reported to Sentry and retried a limited number of times, and later calls should pick up the unfinished work. Finished parts must not run twice, and unrelated parts should still run. Callers still get the original exception. Calling it before `InitializeApp` should work, and retrying `InitializeApp` must not set up Sentry again.

The trouble sits in how `InitializeAppInBackground` treats its flag. It sets `appInitializedInBackground` to true before doing anything, then builds the notification manager, the reminder manager, calls `App.LateInitialize`, registers the code page encodings and initializes the widget. Nothing puts the flag back when one of those throws. The comment beside `appInitialized` describes a better contract: the flag is set first to stop re-entrant calls, and reset on failure so a later call can retry. The background half only honours the first part of that.

The second problem is who sees the exception. `OnCreate` starts the work with `Task.Run` and drops the returned task, so nothing awaits it and nothing there reports a failure. At best the runtime raises its unobserved task event when the task is collected, which is late and uncertain. From the user's side the app just looks normal.

The consequences are quiet ones, which makes this worth a proper fix. `FirebaseService` and `NotificationsService` reach `AndroidApp.NotificationsManager` through a null-conditional access, so a manager that was never built means missing behaviour and no crash. `PlatformReminderManager`, in contrast, calls `AndroidApp.NotificationsManager.ShowReminderNotification` without such a check, so reminders really do need the notification manager to exist first.

Take a concrete case: the `PlatformReminderManager` constructor throws once, on the first call. Under the present lines `NotificationsManager` is set, `ReminderManager` stays null, `App.LateInitialize` never runs, the encodings are never registered and the widget is never initialized. A second call finds the flag true and returns. That state lasts as long as the process does, although the cause may have gone a moment later.

The smallest remedy is to reset the flag in a catch. I don't want to stop there, because a retry would then build a second `NotificationsManager` over a working one. That constructor takes the account manager and probably subscribes to it, so a duplicate could mean doubled notifications. A retry has to know what already succeeded, so I keep a set of finished steps, named by a small private enum and guarded by the existing `appInitLock`.

Each piece of background work then goes through one helper. It returns at once if the step is finished, postpones it if a step it needs is not finished, and otherwise runs it and records either success or the exception. Reminders need notifications, late initialization needs reminders, and the widget needs late initialization. That chain matches what today's straight-line order guarantees among these four steps, so none of them starts before the ones ahead of it in the chain have succeeded. Encoding registration needs nothing, and a failed manager should not cost the user readable legacy mail.

With the same failing reminder constructor, the first call now finishes notifications, records the reminder failure, postpones late initialization, registers the encodings and postpones the widget. Then it resets the flag and throws. The next call skips notifications and encodings and runs only reminders, late initialization and the widget. If these succeed, the flag stays true and every further call returns immediately.

The exception contract for direct callers should hold. The method throws the constructor's own exception now, so I rethrow the first recorded failure through `ExceptionDispatchInfo`, which keeps its type and original stack trace. An `AggregateException` would carry more, but would break anyone catching a specific type. Further failures in the same attempt leave a breadcrumb naming their step. A postponed step alone can never make an attempt look successful, because a step ahead of it in the chain has always failed earlier in that same attempt.

Retrying also needs someone to do it. I can't assume another component will call the method again, so the task started by `OnCreate` loops: it tries, captures any exception in Sentry, waits and tries again. Two delays, five and then thirty seconds, give three attempts in all. If the notification manager always fails, that is three Sentry events and then silence, with encodings registered only once. The flag is still false afterwards, so a later direct call can carry on. The waits sit outside the method and so outside the lock; sleeping while holding `appInitLock` would stall anything entering foreground initialization.

The old comment admits that the method depends on `App.Initialize` having run and does not check it. With the present code, an early call would probably hand the managers a missing account manager. The natural answer is to call `InitializeApp` first, which returns immediately when that work is done. C# monitors are re-entrant, so taking the same lock again on the same thread is safe. I set the background flag before that call, so re-entry from inside initialization still returns early, and a foreground failure resets the flag through the same catch.

That makes repeated foreground attempts a little more likely, and one detail there matters. `InitSentry` runs before `App.Initialize`, so if the latter fails, a second attempt initializes the SDK again and probably discards the breadcrumbs that explain the first failure. I record crash reporting as a finished step and skip it next time. It is recorded only after `InitSentry` returns, so a failure halfway through is still repeated. `PlatformUtils` and the storage paths are still resolved afresh on each attempt, which I want, since storage may have been mounted in between.

Widget behaviour stays deliberately lenient. Its own catch remains inside the step, so a widget failure is ignored and the step counts as finished, exactly as unimportant as it is now. Turning it into a retried failure would make a cosmetic problem hold the whole background startup open, and nothing here suggests that is wanted.

One risk remains to be checked: `App.LateInitialize` can now be entered a second time if it threw partway through the first. Until now that could not happen within one process through this method. I accept it because the alternative is leaving the work undone, but its early statements should tolerate repetition. The same question applies to the manager constructors if they subscribe to something before throwing.

A test should pin down the step rules more than the Android parts. With a reminder step that fails once, the notification step must run once over two calls, the encodings must be registered after the first, and late initialization only in the second. The first call must throw the very exception the step raised. A permanently failing step should give exactly three attempts from the startup task, and a call after a complete startup should do nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,7 +35,8 @@
 		private static List<string> constructorStackTraces = new();
 
 		/// <summary>
-		/// Contains whether both foreground and background initialization have occurred. It's also a lock object for these operations.
+		/// Lock object for foreground and background initialization. It guards both initialization
+		/// flags and the set of finished startup steps.
 		/// </summary>
 		private static readonly object appInitLock = new();
 		/// <summary>
@@ -42,7 +44,21 @@
 		/// failure so a later call can retry.
 		/// </summary>
 		private static bool appInitialized;
+		/// <summary>
+		/// Same rule as appInitialized, for the background part: set before the work runs, reset when
+		/// any step failed.
+		/// </summary>
 		private static bool appInitializedInBackground;
+		/// <summary>
+		/// Steps that have succeeded in this process. A repeated attempt skips them and only runs
+		/// what is left.
+		/// </summary>
+		private static readonly HashSet<StartupStep> finishedSteps = new();
+		/// <summary>
+		/// Waiting times between the attempts of the background startup. When they are used up, the
+		/// startup task gives up.
+		/// </summary>
+		private static readonly TimeSpan[] backgroundRetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
 
 		internal static Notifications.NotificationsManager NotificationsManager { get; private set; }
 		internal static PlatformReminderManager ReminderManager { get; private set; }
@@ -67,7 +83,7 @@
 			FixInstanceHack();
 
 			// Run in background to reduce app start time
-			Task.Run(() => InitializeAppInBackground(Android.App.Application.Context));
+			Task.Run(() => RunBackgroundStartupAsync(Android.App.Application.Context));
 
 			RegisterActivityLifecycleCallbacks(new LatestActivityLifecycleCallbacks());
 
@@ -149,7 +165,13 @@
 
 					// Sentry needs PlatformUtils for the device identifier, so it is created
 					// first, and Sentry comes before App.Initialize so its failures are reported.
-					InitSentry(PlatformUtils);
+					// A retry keeps the running Sentry, together with the breadcrumbs of the
+					// failed attempt.
+					if (!finishedSteps.Contains(StartupStep.CrashReporting))
+					{
+						InitSentry(PlatformUtils);
+						finishedSteps.Add(StartupStep.CrashReporting);
+					}
 
 					App.Initialize(dbPath.AbsolutePath, appLocalPath.AbsolutePath, Task.CompletedTask,
 					               Commands.OperationsManager.WorkerStatusFactory, Commands.OperationsManager.ExecutionTracker, PlatformUtils,
@@ -174,7 +196,10 @@
 		/// <param name="context">Application context.</param>
 		/// <remarks>
 		/// This initializes things that are too slow or otherwise unimportant for the foreground part of app startup.
+		/// The foreground part is run first if it has not happened yet. When a step fails, the steps that do not
+		/// need it still run, and the next call continues with the unfinished ones.
 		/// </remarks>
+		/// <exception cref="System.Exception">The first failure of this attempt, thrown after all possible steps were tried.</exception>
 		public static void InitializeAppInBackground(Android.Content.Context context)
 		{
 			lock (appInitLock)
@@ -184,22 +209,111 @@
 
 				appInitializedInBackground = true;
 
-				// Uses App.AccountManager, so it depends on App.Initialize having run; this method
-				// does not check appInitialized itself.
-				NotificationsManager = new Notifications.NotificationsManager(App.AccountManager);
-				ReminderManager = new PlatformReminderManager(App.AccountManager, App.Settings);
-
-				App.LateInitialize(AppInfo.PackageName);
-
-				// Registers the code page encodings, needed for legacy mail charsets that .NET
-				// does not include by default.
-				Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 				try
 				{
-					// A widget failure is ignored so the rest of startup is not affected.
-					FolderAppWidgetProvider.Initialize(context);
-				}
-				catch { }
+					// The steps use App.AccountManager and App.Settings, so App.Initialize must have
+					// run. This returns immediately when it has.
+					InitializeApp(context);
+
+					var failures = new List<Exception>();
+
+					RunStartupStep(StartupStep.Notifications, failures,
+					               () => NotificationsManager = new Notifications.NotificationsManager(App.AccountManager));
+
+					// Reminders are shown through NotificationsManager.
+					RunStartupStep(StartupStep.Reminders, failures,
+					               () => ReminderManager = new PlatformReminderManager(App.AccountManager, App.Settings),
+					               StartupStep.Notifications);
+
+					RunStartupStep(StartupStep.LateInitialization, failures,
+					               () => App.LateInitialize(AppInfo.PackageName),
+					               StartupStep.Reminders);
+
+					// Registers the code page encodings, needed for legacy mail charsets that .NET
+					// does not include by default. Needs no other step.
+					RunStartupStep(StartupStep.Encodings, failures,
+					               () => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance));
+
+					RunStartupStep(StartupStep.AppWidget, failures, () =>
+					{
+						try
+						{
+							// A widget failure is ignored so the rest of startup is not affected.
+							FolderAppWidgetProvider.Initialize(context);
+						}
+						catch { }
+					}, StartupStep.LateInitialization);
+
+					// Rethrows the original exception with its own stack trace.
+					if (failures.Count > 0)
+						ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				catch
+				{
+					// Lets a later call continue with the unfinished steps.
+					appInitializedInBackground = false;
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the background startup, unless it has already succeeded or a step it needs
+		/// has not. Must be called with appInitLock held.
+		/// </summary>
+		/// <param name="step">Step to run.</param>
+		/// <param name="failures">Receives the exception when the step fails.</param>
+		/// <param name="action">Work of the step.</param>
+		/// <param name="requiredSteps">Steps that must have succeeded before this one.</param>
+		private static void RunStartupStep(StartupStep step, List<Exception> failures, Action action, params StartupStep[] requiredSteps)
+		{
+			if (finishedSteps.Contains(step))
+				return;
+
+			if (!requiredSteps.All(finishedSteps.Contains))
+			{
+				Sentry.SentrySdk.AddBreadcrumb($"Startup step {step} postponed, it needs {string.Join(", ", requiredSteps)}");
+				return;
+			}
+
+			try
+			{
+				action();
+				finishedSteps.Add(step);
+			}
+			catch (Exception ex)
+			{
+				Sentry.SentrySdk.AddBreadcrumb($"Startup step {step} failed: {ex.Message}");
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the background initialization, reports its failures and repeats it after each of
+		/// backgroundRetryDelays until it succeeds.
+		/// </summary>
+		/// <param name="context">Application context.</param>
+		private static async Task RunBackgroundStartupAsync(Android.Content.Context context)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					InitializeAppInBackground(context);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits this task, so the failure has to be reported here.
+					Sentry.SentrySdk.CaptureException(ex);
+				}
+
+				if (attempt >= backgroundRetryDelays.Length)
+					return;
+
+				// Waits without holding appInitLock, so other callers are not blocked.
+				await Task.Delay(backgroundRetryDelays[attempt]).ConfigureAwait(false);
 			}
 		}
 
@@ -232,6 +346,19 @@
 		}
 
 		/// <summary>
+		/// Parts of startup that are not repeated once they have succeeded.
+		/// </summary>
+		private enum StartupStep
+		{
+			CrashReporting,
+			Notifications,
+			Reminders,
+			LateInitialization,
+			Encodings,
+			AppWidget,
+		}
+
+		/// <summary>
 		/// This class is called when the application is not responding. This is different from application crash.
 		/// </summary>
 		class ANRListenerListener : Xamarin.ANRWatchDog.ANRWatchDog.IANRListener
